Joined-friend batches that arrive while the joined-friends dialog is still open wipe the board. Any friends the player already saw and ticked vanish before lives can be sent to them. Every id in a batch is also paid and counted toward the joined-friends bonus, even when it is repeated in the batch or already shown on the open row.

New batches should be added below the existing rows. Only friends not yet on the row, each counted once, should earn coins and count toward the bonus. A batch with nothing new should do nothing.

Today the notification handler takes the list from the notification data and computes the reward as `ids.Count` times the per-friend amount. It posts a modal whose action credits the coins and adds `ids.Count` to `NumFriendsJoined`. Then it calls `_screen.Show()` and `ClearBoard()`, and spawns one row per id at index `i`. There is no notion of a board that is already in use. Whatever rows were there before are thrown away unconditionally.

That is the real gap. The only way the handler's own code hides the screen is `OnSendLiveButtonMsg`, after the player has ticked rows and pressed send. If a second notification arrives before that, `ClearBoard()` removes the first batch's rows and any ticks on them. The player is left able to send lives only to the second batch. The first batch's coins were still paid through its own modal, so the friends are rewarded but can no longer be thanked from this dialog.

The counting is also loose. Nothing de-duplicates the incoming list. A batch like ["d","d"] pays twice, spawns two identical rows and adds 2 toward the bonus threshold. A second batch that repeats an id already on the open row pays for it again too. The setter of `NumFriendsJoined` is what checks the threshold and posts the bonus dialog, so inflated counts can trigger that one-time bonus early.

What I want is for the open board to be a running list. A new batch is filtered down to ids that are neither already on the board nor repeated earlier in the same batch. Only those new ids are paid, counted and given rows, appended after the existing ones. If the filter leaves nothing, the handler returns before posting any modal or touching the screen. A notification that adds no one then has no reward to announce and no row to add.

To know what is on the board I keep a small list of displayed ids in row order, as a private field of this dialog. I considered reading the ids back from `_items`, whose entries expose `facebookUserId`. But `_items` is not emptied when the screen hides. It is only reset by `ClearBoard()`, which I now call only when the board is empty. So `_items` cannot tell "open board with rows" apart from "stale rows left from an earlier, closed showing". A separate list that I clear whenever the dialog goes away carries exactly that meaning: empty means the next batch starts a fresh board.

The list is cleared in two places. One is `OnSendLiveButtonMsg`, right after `_screen.Hide()`. The other is `OnDisable`, next to the existing line that re-enables `pinchPan`. Restoring panning in `OnDisable` suggests the component is disabled whenever the dialog closes, so clearing there also covers dismissal paths other than the send button. That still has to be checked. If some path hides the screen while leaving the object enabled, a later batch would be appended to rows the player no longer sees. The `OnSendLiveButtonMsg` clear at least covers the path this class owns.

Row placement follows from the list. Before spawning, I take the current count of displayed ids as the first index and call `SpawnItem(firstIndex + i)`. New rows then continue below the old ones instead of overlapping index 0. `SpawnItem` probably positions rows by index from `START_Y`, which `Awake` sets to -10, so continuing the index is what stacks them correctly. `ClearBoard()` now runs only when the list is empty, which on a first batch behaves exactly as today. The new ids are added to the list after the rows are spawned. Each row is still initialised with `true` as the second argument.

The reward closure now captures the filtered list instead of `ids`. Both the coin amount and the `NumFriendsJoined += ...` step then reflect new friends only. The modal title uses the filtered count as well. The message still formats `reward`, which is now based on the filtered count. The bonus path itself is untouched. The flag check, the threshold comparison and the bonus modal stay as they are. They simply receive an accurate count.

An example with a per-friend reward of 10 and the dialog left open. First batch ["a","b"]: today and after the change alike, a modal for 2 friends and 20 coins, rows a and b, and `NumFriendsJoined` up by 2 when the modal's action runs. Second batch ["b","c"] before sending: today a modal for 2 friends and 20 coins, rows a and b cleared, rows b and c shown, and the count up by another 2. After the change the filter keeps only "c". The modal reads 1 friend and 10 coins, rows a, b and c are shown with any ticks on a and b intact, and the count rises by 1. A batch ["d","d"] on a fresh board becomes one row and 10 coins instead of two rows and 20.

Edge cases are few. An empty incoming list now returns early. Today it would show a zero-coin modal and an empty board, and that disappearance is the one caller-visible difference for such a notification. A batch made only of ids already on the open row also returns early, so no duplicate modal appears. Nothing persistent changes. The two preference keys are read and written exactly as before, and the bonus check still lives in the setter. The send path still builds one array from all ticked rows, which now includes rows from every merged batch. It still passes an empty array when nothing is ticked, as its comment says. I keep that behaviour rather than fold another change into this one.

Tests should pin down the merge and filtering rules. Two notifications while open must leave the union of rows in arrival order, with earlier ticks preserved. Duplicate ids within a batch, or already on the board, must add neither coins nor count. A batch with nothing new must post no modal. After `OnSendLiveButtonMsg` or a disable, the next batch must start from `ClearBoard()` with rows from index 0. The bonus modal should appear at the threshold according to distinct friends, not raw list lengths.

Finally, the comments must match. The file header gets a sentence about appending batches and ignoring repeats. The reward comment speaks of new friends instead of batch size. The counting comment in the closure is updated, and the send comment notes that it covers rows from every merged batch.

@@ -4,12 +4,18 @@
  * player dismisses it, coins are credited and a persisted joined-friend count is increased.
  * Crossing a configured threshold triggers a one-time bonus dialog, guarded by a persisted flag.
  * While the dialog is active, map panning is disabled every frame and restored on disable.
+ * Batches that arrive while the dialog is open are appended to the row; ids already on the row,
+ * or repeated within a batch, earn no reward and get no second row.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class FriendsJoinedDialog : SelectableFriendsRowDialogBase
 {
+    // Ids of the friends whose rows are on the board right now, in row order. Cleared whenever
+    // the dialog goes away, so an empty list means the next batch starts a fresh board.
+    List<string> _shownIds = new List<string>();
+
     protected override void Awake() {
         base.Awake();
         // Overrides the base row start position after the base `Awake` has run.
@@ -33,6 +39,8 @@
 
     void OnDisable() {
         MapViewManager.Instance.pinchPan.enabled = true;
+        // The board is no longer on screen, so a later batch must not be merged into it.
+        _shownIds.Clear();
     }
 
     /// <summary>
@@ -79,34 +87,53 @@
 
     void OnShowNewFriendsJoinedReward(Notification note) {
         List<string> ids = (List<string>)note.data;
-        // The reward scales with the batch size; 3 ids at a configured 10 per friend gives 30
-        // coins.
-        int reward = ids.Count * LeanplumWrapper.Instance.RewardPerJoinedFriend;
+        // Only friends that are not already on the open board, and each of them once, are
+        // rewarded and shown. A batch that arrives while the dialog is open is added below the
+        // existing rows instead of replacing them.
+        List<string> newIds = new List<string>();
+        for(int i = 0; i < ids.Count; i++) {
+            if(!_shownIds.Contains(ids[i]) && !newIds.Contains(ids[i])) {
+                newIds.Add(ids[i]);
+            }
+        }
+        if(newIds.Count == 0) {
+            // Nothing new joined, so there is no reward to pay and no row to add.
+            return;
+        }
+        // The reward scales with the number of new friends; 3 new ids at a configured 10 per
+        // friend gives 30 coins.
+        int reward = newIds.Count * LeanplumWrapper.Instance.RewardPerJoinedFriend;
         InfoBar.sourceOfCoins = Vector3.zero;
         // Coins are credited and the count is raised only when the modal's action runs, not at
         // notification time.
         System.Action EARN_REWARD = () => {
             VirtualCurrency.IncrementBy(reward);
             VirtualCurrency.lastIncrement = 0;
-            // Counts once per friend, so a batch of 3 adds 3 toward the
+            // Counts once per new friend, so 3 new ids add 3 toward the
             // bonus threshold.
-            NumFriendsJoined += ids.Count;
+            NumFriendsJoined += newIds.Count;
         };
         ModalDialogInfo modalDialog = new ModalDialogInfo(
-            string.Format(Localization.Get("friendsJoinedReward.title"), ids.Count),
+            string.Format(Localization.Get("friendsJoinedReward.title"), newIds.Count),
             string.Format(Localization.Get("friendsJoinedReward.text"), reward),
             "button.ok", null, EARN_REWARD, EARN_REWARD
         );
         NotificationCenter.Post(NotificationType.UI_ShowModalDialog, modalDialog);
 
         _screen.Show();
-        ClearBoard();
+        // A fresh board only when nothing is on it yet; otherwise the new rows continue after
+        // the ones the player may already have ticked.
+        if(_shownIds.Count == 0) {
+            ClearBoard();
+        }
 
-        for(int i = 0; i < ids.Count; i++) {
-            SelectableFriendItem item = SpawnItem(i);
+        int firstIndex = _shownIds.Count;
+        for(int i = 0; i < newIds.Count; i++) {
+            SelectableFriendItem item = SpawnItem(firstIndex + i);
             // The second argument is passed as true for every joined friend row.
-            item.Init(ids[i], true);
+            item.Init(newIds[i], true);
         }
+        _shownIds.AddRange(newIds);
     }
 
     public void OnSendLiveButtonMsg() {
@@ -117,9 +144,10 @@
             }
         }
 
-        // Sends one request covering every ticked row; if none are ticked, an empty array is
-        // passed.
+        // Sends one request covering every ticked row, including rows added by later batches;
+        // if none are ticked, an empty array is passed.
         FacebookHelper.Instance.SendLifeTo(selectedIds.ToArray());
         _screen.Hide();
+        _shownIds.Clear();
     }
 }
